When the example fails partway through, it prints the error and exits with code 1, but everything it already saved stays in the site. If, say, the analysis save is rejected, the fixlet and task it created remain on the server, and each run leaves more behind. The example should clean up after itself on failure: delete whatever it had saved and not yet deleted, report each removal or any removal that fails, and still show the original error first and exit with 1. The site itself may stay, as it does after a successful run.

Main creates a custom site, reloads it by name, and then saves four things into it one after another: a fixlet (saved, given its resource, then saved again with a new title), a task, an analysis and an uploaded file. After the first listing it deletes all four and lists again. The whole sequence runs inside one try, and the catch only prints "Error: " plus the message and returns 1. Its own comment says so directly: nothing created before the failure is removed there.

That is the gap. The four items only come back out of the site on the happy path, through the deletes near the end of the try. Any exception before those deletes skips them, and so does one between them. A failed analysis save leaves the fixlet and the task in the site. A failure in the first Print leaves all four. A failure deleting the analysis leaves the analysis and the file. Every run uses a fresh, timestamped site, so these leftovers never collide, but they pile up on the server. An example that people run repeatedly against a real server should not do that.

To clean up, the catch has to know what was saved and not yet deleted. Today the objects are locals declared inside the try, so the catch cannot reach them. It also could not tell which of them actually reached the server. I am declaring four trackers before the try, all starting at null: fixletToDelete, taskToDelete, analysisToDelete and fileToDelete. Each is set right after the save that makes its item real. Each is cleared right after its delete returns. Whatever is still non-null when the catch runs is exactly what remains in the site from this run.

The delete calls have to be the ones the example already uses, because those are the only ways I know the library offers. The fixlet is deleted through the local FixletWithActions, the task and analysis through the BESAPITask and BESAPIAnalysis objects their saves returned, and the file through the BESAPISiteFile. I am not inventing a delete on BESAPIFixlet or on Site. So the fixlet tracker gets the local fixlet, and only after SetResource. Before that call the local object has no resource to delete by. If the first fixlet save fails, nothing was saved and nothing is tracked. If the second save fails, the tracker is already set, and the fixlet gets deleted by its resource. The other three trackers are set on the line after their save.

I considered a simpler flag-based approach: a single "deletes done" bool, with the catch deleting everything unless the flag is set. It breaks in the cases that matter. It would call fixlet.Delete on a fixlet that was never saved, or Delete on a task object that is null because its save threw. It would also repeat deletes that already went through when the failure happens midway through the deleting. Per-item trackers that are set after the save and cleared after the delete avoid all of that.

The deletes inside the try stay in the same order and use the same objects. Each is now followed by clearing its tracker. The behaviour on a successful run does not change: the same four deletes, the same two listings, exit code 0. Nothing extra is printed on success, because Cleanup is only called from the catch.

The cleanup goes into a small static Cleanup method beside Print. It takes the credentials and the four trackers and tries to delete each non-null item. A second helper, TryDelete, takes a label and an Action. It runs the action inside its own try/catch and prints either "Cleanup: deleted the <label>" or "Cleanup: could not delete the <label>: <message>". Each delete is isolated so that one failing delete does not stop the rest. The same outage that caused the original error may well make some cleanup deletes fail, and the others should still be attempted. A cleanup exception is also never allowed to escape the catch block. If it did, it would replace the original error and turn the clean exit code 1 into an unhandled crash. The Action parameter needs only System, which is already imported. The lambdas just call Delete the same way the try does, and any return value is discarded.

Ordering in the catch matters for readability. The original "Error: " line is printed first, so the reason for the failure is still the first thing the user sees. The cleanup lines follow, and then the method returns 1 as before. The comment in the catch claimed nothing is removed, which is no longer true. It now says the message comes first, then the remaining items are deleted, and that the site itself stays on the server, as it does after a successful run. The file header's last sentence gets the same correction: an exception still ends the run with exit code 1, but only after the items saved so far are deleted.

Take a run where analysis.Save throws "Bad request". Today the output is "Error: Bad request", the exit code is 1, and the site keeps "Example fixlet (updated)" and "Example task". With the new lines, fixletToDelete and taskToDelete are set, analysisToDelete and fileToDelete are still null. The output is "Error: Bad request", then "Cleanup: deleted the fixlet", then "Cleanup: deleted the task", and the exit code is still 1.

A second case is a failure in savedAnalysis.Delete during the delete phase. By then the fixlet and task trackers are cleared, so the cleanup leaves them alone. It retries the analysis, which may fail again and is reported as "Cleanup: could not delete the analysis: ...". It then deletes the file, which the try never reached.

Some edge cases remain. The temp file written to the local temp folder is not touched. The successful path leaves it there too, and removing it is a separate concern. The site is also not removed in either path. An exception inside SetResource itself would leave the first fixlet save untracked, because there is no resource to delete it by. That is the one window I cannot cover with the calls available here. A failure in the credentials setup happens before the try and before anything is saved, so it is unaffected.

A test should pin down a few things. A failure injected at each save leads to deletes of exactly the items saved before it and nothing else. A failure during the delete phase never deletes an item twice. A failing cleanup delete still lets the later ones run. The "Error: " line always comes before any cleanup line. The exit code stays 1 on failure and 0 on success.

@@ -4,7 +4,8 @@
  * name. It then saves a fixlet, a task, an analysis and an uploaded file into the site, each
  * through the same site resource path. The fixlet is also updated after its first save. Print
  * fetches the site's collections from the server and lists them, once after the saves and once
- * after the deletes. Any exception ends the run with exit code 1.
+ * after the deletes. Any exception ends the run with exit code 1, after the items saved into the
+ * site so far and not yet deleted are deleted again.
  */
 using System;
 using System.IO;
@@ -33,6 +34,13 @@
             // "Example Site X" becomes "Example%20Site%20X". Every item below reaches the site
             // through this relative path.
             string siteResource = "/custom/" + Uri.EscapeDataString(siteName);
+            // The items saved so far and not yet deleted. Each is set once its save returns and
+            // cleared once its delete returns, so after a failure the catch below removes exactly
+            // what is still left in the site.
+            FixletWithActions fixletToDelete = null;
+            BESAPITask taskToDelete = null;
+            BESAPIAnalysis analysisToDelete = null;
+            BESAPISiteFile fileToDelete = null;
 
             try
             {
@@ -55,6 +63,8 @@
                 // Copies the resource returned by the first save onto the local fixlet, so the
                 // second Save below carries the saved fixlet's resource.
                 fixlet.SetResource(savedFixlet.Resource);
+                // Only from here on does the local fixlet carry a resource that Delete can use.
+                fixletToDelete = fixlet;
                 fixlet.Title = "Example fixlet (updated)";
                 fixlet.Save(credentials);
 
@@ -64,6 +74,7 @@
                 task.Items = new object[] { new RelevanceString("false") };
                 task.siteResource = siteResource;
                 BESAPITask savedTask = task.Save(credentials);
+                taskToDelete = savedTask;
 
                 Analysis analysis = new Analysis();
                 analysis.Title = "Example analysis";
@@ -76,6 +87,7 @@
                 analysis.Property = new AnalysisProperty[] { property };
                 analysis.siteResource = siteResource;
                 BESAPIAnalysis savedAnalysis = analysis.Save(credentials);
+                analysisToDelete = savedAnalysis;
 
                 // Save takes a local path, so the text is first written to a file in the temp
                 // folder.
@@ -84,24 +96,33 @@
                 BESAPISiteFile file = new BESAPISiteFile();
                 file.siteResource = siteResource;
                 file.Save(path, credentials);
+                fileToDelete = file;
 
                 Print(site, credentials, "Saved");
 
                 // The fixlet is deleted through the local object, which now holds its resource.
                 // The task and analysis are deleted through the objects their saves returned.
+                // Each tracker is cleared right after its delete, so a later failure does not
+                // delete the same item twice.
                 fixlet.Delete(credentials);
+                fixletToDelete = null;
                 savedTask.Delete(credentials);
+                taskToDelete = null;
                 savedAnalysis.Delete(credentials);
+                analysisToDelete = null;
                 file.Delete(credentials);
+                fileToDelete = null;
 
                 Print(site, credentials, "After the deletes");
                 return 0;
             }
             catch (Exception ex)
             {
-                // Only the message is printed before returning 1, and nothing created before the
-                // failure is removed here.
+                // The message is printed first, then whatever is still saved in the site is
+                // deleted before returning 1. The site itself stays on the server, as it does
+                // after a successful run.
                 Console.WriteLine("Error: " + ex.Message);
+                Cleanup(credentials, fixletToDelete, taskToDelete, analysisToDelete, fileToDelete);
                 return 1;
             }
         }
@@ -125,5 +146,40 @@
             // Actions and computer groups are only counted here, not listed item by item.
             Console.WriteLine("  " + site.Actions.Length + " actions, " + site.ComputerGroups.Length + " computer groups");
         }
+
+        static void Cleanup(Credentials credentials, FixletWithActions fixlet, BESAPITask task, BESAPIAnalysis analysis, BESAPISiteFile file)
+        {
+            // Each item is deleted on its own, so a delete that fails does not stop the others,
+            // and its error is printed without replacing the one that ended the run.
+            if (fixlet != null)
+            {
+                TryDelete("fixlet", () => fixlet.Delete(credentials));
+            }
+            if (task != null)
+            {
+                TryDelete("task", () => task.Delete(credentials));
+            }
+            if (analysis != null)
+            {
+                TryDelete("analysis", () => analysis.Delete(credentials));
+            }
+            if (file != null)
+            {
+                TryDelete("file", () => file.Delete(credentials));
+            }
+        }
+
+        static void TryDelete(string what, Action delete)
+        {
+            try
+            {
+                delete();
+                Console.WriteLine("Cleanup: deleted the " + what);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Cleanup: could not delete the " + what + ": " + ex.Message);
+            }
+        }
     }
 }
